The self-hosted connection always goes to port 5055, so a hotspot whose master listens on any other port cannot be reached without changing the code. Let whoever sets HotspotAddress optionally add a port after the host, in the usual host:port form. Addresses without a port must keep connecting exactly as they do today, and so must values that carry no usable port.

The hotspot branch of Update passes HotspotAddress straight to PhotonNetwork.ConnectToMaster together with a literal 5055. The host is a public field that can be set per scene, but the port is fixed in the call, so a master moved to another port is out of reach. Writing the port into the address does not help today either: with "localhost:5056" the call receives that whole text as the host and still 5055 as the port, which probably names no reachable server.

The obvious alternative is a second public field for the port. It would work, but one endpoint would then live in two settings that have to be kept in step. HotspotAddress is already a string, and host:port is how people normally write such an endpoint, so I prefer to let that one value carry both parts. The 5055 becomes a named constant, DefaultHotspotPort, used whenever the address gives no port. The split goes into a small private helper, so the connecting branch stays readable and AutoConnect is still cleared right after the call, as it is now.

The careful part is deciding when a colon really introduces a port. I split only if there is exactly one colon, it is not the first character, and what follows parses as a number from 1 to 65535. An IPv6 literal such as "fe80::1" has several colons, and cutting at the last one would damage an address that is passed through untouched now, so it stays whole with the default port. The price is that an IPv6 address cannot carry a port in this form, and the field's comment has to say so. A null or empty address also goes through as it does today, because the helper returns before looking for a colon.

For a malformed port I considered dropping the bad suffix and using the default. That would quietly connect somewhere other than what was written, so I leave such a value alone: "localhost:abc" and "localhost:70000" still reach ConnectToMaster whole, with 5055, just as at present. By contrast, "localhost:5056" changes from host "localhost:5056" and port 5055 to host "localhost" and port 5056, while plain "localhost" gives "localhost" and 5055 both before and after. The empty app ID and the "1.0" version string in the call are not affected.

Callers turn the hotspot on through ConnnectToLocalHotspot, and that field and HotspotAddress keep their names, types and defaults, so nothing on their side has to move. A test should set HotspotAddress, let Update run and check which host and port reach the master connection. It should pin down a bare host, a host with a valid port, an address with several colons, and a suffix that is not a number or is out of range, including 0 and 65536 on either side of the accepted limits. How the test observes those two values depends on the Photon layer and still has to be checked.

@@ -24,6 +24,11 @@
 	/// HotspotAddress, false targets Photon Cloud with custom authentication.
 	/// </summary>
 	public bool ConnnectToLocalHotspot = true;
+	private const int DefaultHotspotPort = 5055;
+	/// <summary>
+	/// Host of the self-hosted master, optionally followed by ":port"; DefaultHotspotPort is used
+	/// when no port is given. An IPv6 address cannot carry a port here.
+	/// </summary>
 	public string HotspotAddress = "192.168.173.1";
 	/// <summary>
 	/// AutoConnect and ConnectInUpdate together gate the attempt in Update; the cloud branch clears
@@ -102,6 +107,31 @@
 			metaverseList.OnCreateList();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Splits a hotspot address into host and port. Unless it holds a single colon followed by a
+	/// port from 1 to 65535, the whole text is the host and the port is DefaultHotspotPort.
+	/// </summary>
+	private static void SplitHotspotAddress(string address, out string host, out int port)
+	{
+		host = address;
+		port = DefaultHotspotPort;
+		if(String.IsNullOrEmpty(address))
+		{
+			return;
+		}
+		
+		// Several colons mean an IPv6 address, where the last one does not introduce a port.
+		int colon = address.IndexOf(':');
+		int givenPort;
+		if(colon > 0 && colon == address.LastIndexOf(':')
+			&& int.TryParse(address.Substring(colon + 1), out givenPort)
+			&& givenPort >= 1 && givenPort <= 65535)
+		{
+			host = address.Substring(0, colon);
+			port = givenPort;
+		}
 	}
 	
 	public virtual void Update()
@@ -144,7 +174,10 @@
 			PhotonNetwork.PhotonServerSettings.HostType = ServerSettings.HostingOption.SelfHosted;
 			// No app ID is sent to the self-hosted master; the version string matches the cloud
 			// branch.
-			PhotonNetwork.ConnectToMaster(HotspotAddress, 5055, String.Empty, "1.0");
+			string hotspotHost;
+			int hotspotPort;
+			SplitHotspotAddress(HotspotAddress, out hotspotHost, out hotspotPort);
+			PhotonNetwork.ConnectToMaster(hotspotHost, hotspotPort, String.Empty, "1.0");
 		 	// Clearing AutoConnect stops retries here; only OnConnect or a valid saved login sets
 		 	// it again.
 		 	AutoConnect = false;
